A bound settings view can store the MySQL data source's session caching type but cannot tell whether active-connections caching is in effect, even though null or invalid input silently selects it. Expose a read-only boolean, observable under the key usesActiveConnectionsCaching, so that controls can follow the setting.

SessionCachingTypeValue is exported as sessionCachingType and has only a setter. It stores the incoming integer on the data source and brackets the write with a change notification for that one key. When the model is null or its integer is not defined in SessionCachingType, the setter stores ActiveConnections instead. The view that sent the value gets no sign of that substitution, and the property offers nothing to read back, so a control whose state depends on the caching type has no value here to bind to.

I want a boolean computed from the stored SessionCachingType and exported under its own key. Giving the existing property a getter is the other obvious route, but it would have to return an EnumValueModel, and each view would still have to compare integers to learn the one thing it needs. Computing the answer from the data source on every read also avoids a second copy that could drift from the real setting. The setter has to announce the new key as well, because Cocoa observers only re-read a computed value when its own key is reported as changed. I nest that notification inside the existing pair so that both keys cover the same write.

Take a null model. At present ActiveConnections is stored and only sessionCachingType is announced. With the new key, the same value is stored, usesActiveConnectionsCaching is announced too, and reading it gives true. A model carrying the integer of another defined member is stored as that member, and the boolean reads false. The notification fires even when the answer stays the same, which matches how the existing key behaves and costs observers only a redundant read.

The stored values and the fallback do not change, so existing users of the setter get the same result. One limit remains: code that assigns the caching type directly on the data source raises no notification, so an observer would probably not refresh until its next read; that already holds for the existing key. A test should observe the new key, then assign null, an undefined integer, the ActiveConnections integer and another defined member, expecting true for the first three, false for the last, and a notification each time.

@@ -78,7 +78,10 @@
         {
             set
             {
+                // usesActiveConnectionsCaching is computed from the same setting, so its observers
+                // are notified around the same write.
                 this.WillChangeValue("sessionCachingType");
+                this.WillChangeValue("usesActiveConnectionsCaching");
 
                 // Here invalid or null input stores ActiveConnections, not the enum's zero value.
                 if (value == null || !Enum.IsDefined(typeof(Daldevel.RemoteDesktopManager.SessionCachingType), value.Value))
@@ -90,7 +93,19 @@
                     _mySQLConnectionDataSource.SessionCachingType = (Daldevel.RemoteDesktopManager.SessionCachingType)value.Value;
                 }
 
+                this.DidChangeValue("usesActiveConnectionsCaching");
                 this.DidChangeValue("sessionCachingType");
+            }
+        }
+
+        // Read-only companion of sessionCachingType for controls that depend on the caching type.
+        // It is also true after the setter above has fallen back to ActiveConnections.
+        [Export("usesActiveConnectionsCaching")]
+        public bool UsesActiveConnectionsCaching
+        {
+            get
+            {
+                return _mySQLConnectionDataSource.SessionCachingType == Daldevel.RemoteDesktopManager.SessionCachingType.ActiveConnections;
             }
         }
 
